The mapping of a failure message's element ids is written out separately for each id collection and each direction, four times in all. Only a comment says that both directions follow the same rules. The hand copying has already slipped once: converting a DTO to the domain model writes a debug entry that names the opposite conversion, which misleads anyone tracing a mapping problem.

Keep the id copying rule in one place that both directions use, with results unchanged. Make the debug entry for the DTO-to-domain conversion name that conversion.

Both conversions do the same thing with element ids. They check that the source collection is not null, walk it, and add each id to the matching collection on the freshly built target. That happens for the failing ids and the additional ids, in each direction, so one rule exists as four loops that differ only in the names on either side. The comment on MapToDto says it applies the same rules in the other direction, but nothing in the code ties the two together.

This is more than a matter of taste, because the duplication already shows a slip. MapToDomain logs with nameof(MapToDto), so someone following the debug output sees a domain-to-DTO conversion where the reverse took place. Using nameof does not help here, since the compiler is satisfied with either method name. The fix is simply nameof(MapToDomain), and it changes the logged text, which is why the task has to mention it.

For the ids I want one private generic helper, CopyIds, that takes the source sequence and an action that adds one id to the target. It returns at once for a null source and otherwise hands over each id in order. Each mapping method is then left with two calls, one per collection, and what remains on those lines is the part that really differs: which collection feeds which.

The obvious alternative is a helper taking the target as an ICollection. That would force the source and target to share exactly one id type and the targets to implement that interface. Both are probably true, but the present loops only need an Add that accepts the id, and a lambda keeps that requirement as loose as it is now. Passing the Add method directly instead of a lambda is shorter still, but it would look up the target collection before the copy begins, even when there is nothing to copy. With the lambda the target collection is first read when an id arrives, just as in the present loop bodies.

I also considered assigning a new list to the target rather than filling the one it holds. That would change behaviour: today a null source leaves the target's collection exactly as its constructor made it, and anything a constructor put there survives. It would also need settable properties of a known type. Adding into the existing collection remains the rule, and so does the precondition that the collections exist right after construction.

Take a DTO whose FailingElementIds holds 101, 102, 101 and whose AdditionalElementIds is null. Under the present loops, a model that starts with empty lists ends up with 101, 102, 101 as failing ids, and its additional list stays empty because the null check skips the loop. With CopyIds the first call passes 101, 102 and 101 to the add action in that order, and the second returns before invoking it, so the model is identical. The difference is in the debug entry, which ends in MapToDomain instead of MapToDto.

In the other direction, take a domain object with no failing ids in an empty collection and a single additional id, 7. Today the first loop runs zero times and the second adds 7 to the DTO's AdditionalElementIds. The new calls do the same, and the DTO's FailingElementIds is not even read, because the lambda never runs. Repeated ids are still kept, and I do not want the shared helper to become a place where they are quietly dropped, so its comment says so.

The comments need to follow the code. The rule about null sources and about filling the target's own collection belongs on CopyIds, while the two mapping methods keep only what is particular to them and point there. The helper needs System.Collections.Generic for IEnumerable; Action comes from System, which is imported already. The solve log mapping creates this mapper with its parameterless constructor, and neither that nor the public signatures have to change.

A test should pin down both directions with distinct values in the two collections, so that a call wired to the wrong collection is caught; that is the one mistake this shape still allows. It should also cover a null source collection, an empty one, and a repeated id with its order checked. If the logger can be observed in tests, which still has to be checked, one assertion that converting a DTO logs the MapToDomain name would guard the other half.

@@ -7,6 +7,7 @@
 using GarbeRen.DataIsolation.Interfaces;
 using GarbeRen.Revit.RevitModels;
 using System;
+using System.Collections.Generic;
 
 namespace GarbeRen.Revit
 {
@@ -15,13 +16,13 @@
         public FailureMessageModelMapper() { }
 
         /// <summary>
-        /// Throws on a null DTO. Ids are added to the lists the new model already holds, so those
-        /// lists must exist right after construction. A null id collection on the DTO leaves the
-        /// model's list exactly as constructed.
+        /// Throws on a null DTO. Both id collections go through <see cref="CopyIds{TId}"/>, which
+        /// fills the lists the new model already holds, so those lists must exist right after
+        /// construction.
         /// </summary>
         public Models.FailureMessageModel MapToDomain(FailureMessageModelDto dto)
         {
-            Logger.LogDebug($"{nameof(FailureMessageModelMapper)}.{nameof(MapToDto)}");
+            Logger.LogDebug($"{nameof(FailureMessageModelMapper)}.{nameof(MapToDomain)}");
             if (dto == null)
             {
                 throw new ArgumentNullException(nameof(dto), "DTO object cannot be null.");
@@ -34,23 +35,15 @@
                 Description = dto.Description
             };
 
-            if (dto.FailingElementIds != null) {
-                foreach (var id in dto.FailingElementIds)
-                    failureMessageModel.FailingElementIds.Add(id);
-            }
-
-            if (dto.AdditionalElementIds != null) {
-                foreach (var id in dto.AdditionalElementIds)
-                    failureMessageModel.AdditionalElementIds.Add(id);
-            }
+            CopyIds(dto.FailingElementIds, id => failureMessageModel.FailingElementIds.Add(id));
+            CopyIds(dto.AdditionalElementIds, id => failureMessageModel.AdditionalElementIds.Add(id));
 
             return failureMessageModel;
         }
 
         /// <summary>
-        /// Applies the same rules in the other direction. Ids are added to the new DTO's own
-        /// collections, and a null collection on the domain side is skipped rather than copied as
-        /// null.
+        /// Throws on a null domain object. The id collections go through the same
+        /// <see cref="CopyIds{TId}"/>, here filling the new DTO's own collections.
         /// </summary>
         public FailureMessageModelDto MapToDto(Models.FailureMessageModel domain)
         {
@@ -67,17 +60,29 @@
                 Description = domain.Description
             };
 
-            if (domain.FailingElementIds != null) {
-                foreach (var id in domain.FailingElementIds)
-                    dto.FailingElementIds.Add(id);
-            }
-
-            if (domain.AdditionalElementIds != null) {
-                foreach (var id in domain.AdditionalElementIds)
-                    dto.AdditionalElementIds.Add(id);
-            }
+            CopyIds(domain.FailingElementIds, id => dto.FailingElementIds.Add(id));
+            CopyIds(domain.AdditionalElementIds, id => dto.AdditionalElementIds.Add(id));
 
             return dto;
         }
+
+        /// <summary>
+        /// The one rule for id collections, used in both directions. Each id is handed to
+        /// <paramref name="addToTarget"/> in source order, repeated ids included, so the target
+        /// keeps the collection it was constructed with. A null source is skipped rather than
+        /// copied as null, and leaves the target's collection exactly as constructed.
+        /// </summary>
+        private static void CopyIds<TId>(IEnumerable<TId> source, Action<TId> addToTarget)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var id in source)
+            {
+                addToTarget(id);
+            }
+        }
     }
 }
